A sheet shows the sum of its yearly deductions and the sum of its monthly ones, but nothing says how much of them goes unused because income is too small to absorb them. Please make that amount available on the sheet as a read-only, bindable figure that is not stored. At rate 13 all incomes and deductions are pooled. At any other rate each income absorbs only its own deductions, and yearly deductions count as wholly unused. The figure must refresh when incomes, yearly deductions or the rate change. Existing tax figures must stay as they are.

The sheet already offers totals that describe deductions as entered. TotalYDeduct_All, for example, simply sums YDeducts. What none of these totals tells is whether the income was large enough to use the deductions. Someone who enters more deductions than income sees a large total and, presumably, a taxable base of zero, and has to work out the leftover by hand. That leftover matters because it is the part of the claimed deductions that gives no tax relief in this sheet.

I want one more derived total beside the existing ones, called UnusedDeductsSum. It follows the same pattern as TotalYDeduct_All: registered with ReadOnly and Calculable flags and a caption, no backing field, computed on each get. It gets no cell rule, so nothing new is stored. An alternative is to return the number along with the ideal values of the tax recalculation, but then it exists only at the moment someone recalculates and cannot be bound to a control. A live property suits a form better and leaves the recalculation alone.

The rule has to match how the tax itself treats deductions, otherwise the figure misleads. As I understand the calculation, rate 13 pools everything and clamps the base once, while any other rate clamps each income separately and ignores yearly deductions. So the getter branches on Rate == 13. In the pooled case it subtracts total income from total deductions and floors at zero. Otherwise it starts from the whole yearly sum and adds, for each income, only the excess of that income's own deductions. Each amount goes through RussRound(2) before summing, so the result is built from kopeck-rounded items.

Take rate 13 with one income of 100000, a monthly deduction of 3000 on it and yearly deductions of 120000. Today TotalYDeduct_All gives 120000 and no member gives the leftover. With the new property, deductions total 123000 against 100000 of income, so it returns 23000. If the income is 150000 instead, the subtraction is negative and the result is 0.

Now take rate 30 with an income of 1000 carrying a deduction of 1500, and a second income of 2000 with none. Pooling would say everything is used, because 3000 exceeds 1500. Per income, the first has an excess of 500 and the second contributes nothing, so the property returns 500. Adding a yearly deduction of 700 makes it 1200, since nothing at that rate absorbs it. This is the case that shows why one pooled formula is not enough.

A negative income needs care. If income were subtracted as it stands, a sum of -100 would push the unused amount above the deductions actually entered. I floor income at zero before subtracting, both for the pool and for a single income, so a negative income absorbs nothing and does no more than that. With no incomes at all, the figure is simply the yearly deductions.

Being calculable, the property never announces itself, so each of its inputs has to do so. NotifyTotalMonthSumsChanged and NotifyTotalYDeductsSumsChanged already raise the related totals for incomes and yearly deductions, and each gains one more notification. The rate is the third input, and its setter only calls SetProperty(PRate, ...) today. I raise the new name there afterwards, and only when the value really differs, so assigning the same rate causes no extra event. SheetBox compares e.PropertyName with particular names such as SheetRec.PRate.Name, so an additional name should probably pass it by. Whether a storage read goes through the setter is still to be checked; if it does not, a control bound before the read needs a rebind, probably as the other totals do.

Tests should pin the two worked examples, the yearly addition at rate 30, the zero result when income covers everything, and a negative income. They should also check that PropertyChanged carries the new name after a change to an income, to a yearly deduction and to the rate, and that setting an equal rate does not raise it. One comparison of the tax amounts before and after reading the property confirms that the getter changes nothing.

@@ -164,6 +164,14 @@
         public static OiPropertyInfo<decimal> PTotalYDeduct_All = RegisterProperty<decimal>(x => x.TotalYDeduct_All, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Сумма годовых вычетов");
         #endregion
 
+        #region UnusedDeductsSum
+        /// <summary>
+        /// Has no backing field and is not stored. It depends on incomes, yearly deductions and
+        /// Rate, so a change to any of the three raises its notification.
+        /// </summary>
+        public static OiPropertyInfo<decimal> PUnusedDeductsSum = RegisterProperty<decimal>(x => x.UnusedDeductsSum, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Сумма неиспользованных вычетов");
+        #endregion
+
         // Индекс в List нужен для тех случаев, когда надо получить в составе события индекс этого Sheet в List
         internal int Index;
 
@@ -187,7 +195,14 @@
 
         public decimal Rate {
             get { return this.GetProperty(PRate, ref this.fRate); }
-            set { this.SetProperty(PRate, ref this.fRate, value); }
+            set {
+                bool lChanged = (this.Rate != value);
+                this.SetProperty(PRate, ref this.fRate, value);
+                // The rate decides how deductions are matched with incomes.
+                if (lChanged) {
+                    base.RaisePropertyChanged(PUnusedDeductsSum);
+                }
+            }
         }
 
         public IncomesList RawIncomes {
@@ -367,6 +382,7 @@
             // and TotalMDeductsSum is raised through the cached event args.
             base.RaisePropertyChanged(PTotalIncomes);
             base.RaisePropertyChanged(fTotalMDeductsSumChangedEventArgs);
+            base.RaisePropertyChanged(PUnusedDeductsSum);
         }
         private void NotifyTotalYDeductsSumsChanged() {
             base.RaisePropertyChanged(PTotalYDeduct_All);
@@ -374,6 +390,7 @@
             base.RaisePropertyChanged(PTotalYDeduct_Social);
             base.RaisePropertyChanged(PTotalYDeduct_Property);
             base.RaisePropertyChanged(PTotalYDeduct_Invest);
+            base.RaisePropertyChanged(PUnusedDeductsSum);
         }
 
         public decimal TotalIncomesSum {
@@ -415,6 +432,31 @@
         }
         public decimal TotalYDeduct_All {
             get { return this.YDeducts.Sum(x => x.Sum); }
+        }
+        /// <summary>
+        /// The part of the deductions that incomes are too small to absorb. Rate 13 pools all
+        /// incomes and deductions. At any other rate each income absorbs only its own deductions,
+        /// and yearly deductions are wholly unused.
+        /// </summary>
+        public decimal UnusedDeductsSum {
+            get {
+                decimal lYDeducts = this.YDeducts.Sum(x => x.Sum.RussRound(2));
+                decimal lTotalIncomes = 0.ToDecimal();
+                decimal lTotalDeducts = lYDeducts;
+                decimal lUnusedByIncome = lYDeducts;
+                foreach (StructuredIncomes.TIncome lIncome in this.fStructuredIncomes.AllIncomes()) {
+                    decimal lIncomeSum = lIncome.Sum.RussRound(2);
+                    decimal lDeductSum = lIncome.Deducts.Sum(x => x.Sum.RussRound(2));
+                    lTotalIncomes += lIncomeSum;
+                    lTotalDeducts += lDeductSum;
+                    // A negative income absorbs nothing, but must not enlarge the unused amount.
+                    lUnusedByIncome += Math.Max(0.ToDecimal(), lDeductSum - Math.Max(0.ToDecimal(), lIncomeSum));
+                }
+                if (this.Rate == 13) {
+                    return Math.Max(0.ToDecimal(), lTotalDeducts - Math.Max(0.ToDecimal(), lTotalIncomes));
+                }
+                return lUnusedByIncome;
+            }
         }
         public bool HasNotifWithType(EnNdflNotifType aType) {
             return this.Notifs.Any(x => x.DocType == aType);
